The king's two hands always come last in the sprite list, after the legs, body, head and hair, so a pose where a hand should pass behind him cannot be set up without changing code. Whoever sets up a king should be able to choose, separately for the left and the right hand, that its filled part sits behind all his other filled parts. Outlines must keep their present places at the front of the list. A king on which nobody touches the new settings must give exactly the list he gives today.

The list this method returns carries order and nothing else, so whatever sits later in it is probably drawn on top by the code that turns positions into sorting values. The method fixes that order completely. Both hand fills are added at the very end, right after the hair, which means that a hand overlapping any other part can only ever appear in front of it. There is no setting on the component that says otherwise, so a pose with an arm tucked behind the back has no way to be expressed.

The need is narrow: a hand's fill has to be able to move from the end of the filled parts to their beginning. I want two independent switches, because the obvious pose for a character turned to one side has the far hand behind him and the near hand in front. A single switch for both hands would miss exactly that case. Two serialized booleans, `leftHandBehindBody` and `rightHandBehindBody`, cover all four combinations and can be set per prefab in the inspector.

The alternative is a general order table, where someone types a position for each part. That is far more than the need, and it makes it easy to place a fill among the outlines by mistake, which breaks the rule stated at the top of the class that outlines come first. Reordering the finished list afterwards is also possible, but it would depend on hard-coded index numbers. Choosing the insertion point while the list is being built keeps the order readable from top to bottom.

The outlines stay where they are. All eight occupy indices 0 to 7, beneath every fill, so they work together as a silhouette around the whole figure. A hand whose fill moves to the front of the nine parts is still above its own outline, and its outline is already below the legs and body fills. Moving the outline as well would gain nothing, and would disturb positions that other code may count on.

I look up each hand's renderer once, into `leftHandSprite` and `rightHandSprite`, just after the outlines, and add it at one of two points. Each switch is tested positively before the legs and negatively after the hair, so a hand is added exactly once whichever way it is set. The list therefore always holds seventeen entries, and the lookup count in the existing comment stays right. That comment also gets a sentence saying that the hand options reorder only the nine parts, and the class header explains where a hand goes.

Take a king with both switches off. Today the hair fill is at index 14, the left hand at 15 and the right hand at 16, and the new lines give the same three positions. Now turn on only the left switch. The left hand's fill lands at 8, the other parts each move up by one so that the hair is at 15, and the right hand stays at 16. The present lines cannot produce that arrangement at all. With both switches on, the left hand is at 8, the right at 9 and the hair at 16, so the hands keep their order relative to each other.

Both fields default to false, so a prefab saved before they exist should load with the present behaviour. One thing still has to be checked: if the consumer reads the list only once at start-up, flipping a switch during play will not show until the list is requested again. If some other code picks a filled part by a fixed index, it would meet a different renderer once a switch is on, though never with the defaults.

A test should build the hierarchy with named children, ask for the list under all four combinations, and compare the names in order. It should pin down that the default order is unchanged, that the first eight entries are the same outlines every time, and that no renderer is missing or appears twice. The case with only one switch on deserves the closest look, since that is where swapped left and right conditions would show up.

@@ -2,17 +2,28 @@
  * Collects the king's sprite renderers into a list with outline renderers first and filled parts
  * after, so list position is the only ordering it returns. GetSpriteList walks a fixed child
  * hierarchy by name from this object: Head holds Hair and Crown, Body holds both legs, and the two
- * hands sit directly under the root.
+ * hands sit directly under the root. The filled part of each hand comes after all other parts,
+ * unless the option for that hand places it before them, behind the rest of the king.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class KingSpriteOrder : SpriteOrderContainer
 {
+    // Puts the filled part of the left hand behind all other filled parts instead of in front.
+    [SerializeField]
+    private bool leftHandBehindBody = false;
+
+    // Same for the right hand. The two are separate so that a king turned to one side can have
+    // his far hand behind him and his near hand in front.
+    [SerializeField]
+    private bool rightHandBehindBody = false;
+
     public override List<Renderer> GetSpriteList()
     {
         // A new list is built on every call, so each call repeats all seventeen lookups: eight
-        // outlines at indices 0 to 7, then nine parts at 8 to 16.
+        // outlines at indices 0 to 7, then nine parts at 8 to 16. The hand options reorder only
+        // the nine parts.
         List<Renderer> spriteList = new List<Renderer>();
 
         // If a child is missing, FindChild returns null and the next call on it throws, so
@@ -42,6 +53,21 @@
         Transform rightHand = transform.FindChild("RightHand");
         spriteList.Add(rightHand.FindChild("RightHandOutline").GetComponent<SpriteRenderer>());
 
+        SpriteRenderer leftHandSprite = leftHand.FindChild("LeftHand").GetComponent<SpriteRenderer>();
+        SpriteRenderer rightHandSprite = rightHand.FindChild("RightHand").GetComponent<SpriteRenderer>();
+
+        // A hand behind the body goes ahead of every other filled part, but still after the
+        // outlines.
+        if (leftHandBehindBody)
+        {
+            spriteList.Add(leftHandSprite);
+        }
+
+        if (rightHandBehindBody)
+        {
+            spriteList.Add(rightHandSprite);
+        }
+
         // FindChild searches only direct children, so leftLeg.FindChild("LeftLeg") returns the
         // sprite child with that name, not the leg transform itself.
         spriteList.Add(leftLeg.FindChild("LeftLeg").GetComponent<SpriteRenderer>());
@@ -58,9 +84,15 @@
 
         spriteList.Add(hair.FindChild("Hair").GetComponent<SpriteRenderer>());
 
-        spriteList.Add(leftHand.FindChild("LeftHand").GetComponent<SpriteRenderer>());
+        if (!leftHandBehindBody)
+        {
+            spriteList.Add(leftHandSprite);
+        }
 
-        spriteList.Add(rightHand.FindChild("RightHand").GetComponent<SpriteRenderer>());
+        if (!rightHandBehindBody)
+        {
+            spriteList.Add(rightHandSprite);
+        }
 
 
 
